Several kinds of function unit parameter carry expressions, for instance for a shape, a size or a condition, but the base type offers no way to ask a parameter which expressions it holds. Code that wants to check or scan them has to know every kind and every property. Let any parameter report the expressions actually set on it, without altering existing results.

FunctionUnitParameter is a closed set of nested records, and the one question the base type answers about a kind is GetParameterAttributes, a switch by type that yields input, output and handle flags. Nothing comparable exists for expressions. An OutputSocket has seven of them, Kernel and Expression have two each, and Handle and External have one each. Anyone who wants to parse them all up front, or find which symbols they refer to, has to repeat that knowledge in a switch of their own, and such a switch silently misses an expression property that is added later.

I put a GetExpressions method right beside GetParameterAttributes, in the same form: a switch by type with a fallback arm. An abstract member overridden in each record would also work, but it would force an override onto every option record that has no expression at all, and it would split the answer over the whole type. Keeping both mappings next to each other suits a closed hierarchy. The result is an IImmutableList of strings built with ImmutableList, so callers get a snapshot they cannot alter, and the order is fixed: value, shape, size and the like first, the conditional expression last.

Some of these strings are probably left null or empty when they do not apply, most obviously the condition of an unconditional parameter. Handing those on would make every caller filter them, so the method drops them with string.IsNullOrEmpty. A whitespace-only string is kept, because judging whether text is a valid expression is the parser's work. The Arguments of an External stay out: they are not declared as expressions, and I would be guessing if I treated them as such. The documentation says so, to keep the omission from looking like an oversight.

Take an Expression whose ValueExpression is "rate * 2" and whose ConditionalExpression is empty. Today the base type can only say ParameterAttributes.Input about it, and the text is reachable only after a cast to the concrete record. With the method, the same parameter gives a list with the single entry "rate * 2", and its attributes are still Input. A Kernel with shape "[3, 3]" and condition "use_blur" gives those two strings in that order, while a Layer gives an empty list, never null.

The comment on the private constructor speaks of "the switch" and names only GetParameterAttributes, which becomes ambiguous once there are two, so it has to cover both. Callers that match on the concrete kinds, as the Keras converter and the parser utilities do, are unaffected because no record changes its shape. A test should pin down the full order for an OutputSocket with all seven expressions set, the dropping of null and empty entries, the exclusion of External arguments, and the empty list for a kind without expressions.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// The constructor is private, so only the records nested in this class can derive from it.
-    /// That keeps the set of parameter kinds closed, and GetParameterAttributes can map each kind
-    /// by type alone. Every nested record is sealed, so the order of the switch arms does not
-    /// change the result. Kinds the switch does not name get ParameterAttributes.None. These
-    /// include ReturnSocket, Stream, Layer and all the option records. A Handle is the one kind
-    /// that reports Handle, Input and Output together.
+    /// That keeps the set of parameter kinds closed, and GetParameterAttributes and GetExpressions
+    /// can map each kind by type alone. Every nested record is sealed, so the order of the switch
+    /// arms does not change the result. Kinds that GetParameterAttributes does not name get
+    /// ParameterAttributes.None. These include ReturnSocket, Stream, Layer and all the option
+    /// records. A Handle is the one kind that reports Handle, Input and Output together. Kinds
+    /// that GetExpressions does not name have no expressions and get an empty list.
     /// </summary>
     private FunctionUnitParameter(FunctionUnitParameterInfo info)
     {
@@ -46,6 +47,33 @@
         Expression => ParameterAttributes.Input,
         _ => ParameterAttributes.None,
     };
+
+    /// <summary>
+    /// Gets the expressions set on this parameter, with the conditional expression last.
+    /// Null and empty expressions are left out, and so are the arguments of an External.
+    /// </summary>
+    /// <returns>The expressions, or an empty list if the parameter has none.</returns>
+    public IImmutableList<string> GetExpressions()
+    {
+        ImmutableList<string> expressions = this switch
+        {
+            OutputSocket output => ImmutableList.Create(
+                output.ShapeExpression,
+                output.TypeExpression,
+                output.RateExpression,
+                output.ShiftExpression,
+                output.ScaleExpression,
+                output.OffsetExpression,
+                output.ConditionalExpression),
+            Expression expression => ImmutableList.Create(expression.ValueExpression, expression.ConditionalExpression),
+            External external => ImmutableList.Create(external.ConditionalExpression),
+            Handle handle => ImmutableList.Create(handle.SizeExpression),
+            Kernel kernel => ImmutableList.Create(kernel.ShapeExpression, kernel.ConditionalExpression),
+            _ => ImmutableList<string>.Empty,
+        };
+
+        return expressions.RemoveAll(string.IsNullOrEmpty);
+    }
 
     /// <summary>
     /// The function unit parameter that is connected to the returned value.
